ReadPortsConfigurationServiceBase carries state from one execution into the next. If the secure connect channels were read once and a later reply holds no channel list, the service still uses the old channels, reads the product configuration and returns it as if nothing were wrong. Each execution should depend only on its own arguments and on the replies it gets itself. When a run gets no usable channel list, it should return null, and derived services should find no channels left over from before. File selection, the default file and successful results must stay as they are.

The service gates the file read on PopulateAllChannelDetails: only when that returns true does DoExecute go on to choose a file and read it. So the answer of that method ought to describe the present run. Today it does not always do so, because its return value is computed from AllChannelDetailsList, a protected field that outlives the call.

The cause is in how the field is assigned. It is written only when the first slot of the reply is a List<ChannelDetails>. A null reply, an empty array or a first slot of another type skips the assignment, and the final check then looks at whatever an earlier run left there. The existing comment even admits that a later call can succeed on old data. For a service that reports ports and services configuration, a result resting on channels that nobody confirmed is worse than no result.

Take one instance executed twice. The first reply holds a list of two channels, so the field has Count 2 and the file is read. The second reply is an empty array. Under the present lines the assignment is skipped, the field still has Count 2, the method returns true and the configuration is read and returned. Under the new lines the field is null after the second reply, the method returns false, no file is read and the result is null. That is also what a fresh instance gives for the same empty reply.

The simplest cure is to clear the field before asking for the channels, and then to store the first slot with an as cast when the reply has one. I put the reset ahead of the call to SecureConnectManagerService and not after it, because that call may throw. If it does, the assignment that follows never runs, and a reset placed later would leave the old list for a derived class to pick up.

I could instead return the list from the method and drop the field. That would be tidier, but the field is protected and derived classes probably read it after the base run, so its name, type and accessibility have to stay. I give it a short summary instead, saying that it belongs to the latest run and may be null. An empty list is still stored as an empty list and still counts as failure, since the final check on null and Count is unchanged.

The file name and path have the same shape of problem in a milder form. They are instance fields, initialised to the defaults, overwritten from the arguments, and reset to the same literals in the else branch. Because both branches assign both fields before the read, one run after another gets the right file. The state is still needless: if two executions on one instance ever overlapped, one could replace the file chosen by the other between the choice and the read. Whether that can happen depends on how the kernel schedules services, which I would have to check, but nothing is gained by leaving it possible.

So I turn the defaults into constants and let the chosen name and path travel as local values. SelectConfigurationFile takes the arguments and hands back both strings, and ReadRootFileConfiguration receives them as parameters. This also leaves each default literal written once, where today each one appears twice and the two copies have to be kept equal by hand. The pattern variable already in these lines means the language version accepts inline out declarations, so this needs no new construct for the project.

The selection rule itself must not move. With no arguments the result is ProductCfg.xml and Proc:/Drive/Desc/ProductCfg.xml, before and after. With a single argument such as "Other.xml" the length is 1, the test for at least 2 fails, and the defaults are used again. With "Other.xml" and the number 5, the name is "Other.xml" and the path becomes null through the as cast, and that null is passed on as today. I keep that last case deliberately: rejecting it would be a different decision from the one at hand.

ReadRootFileConfiguration currently returns the raw object array and leaves DoExecute to unpack it. Since its signature changes anyway, I let it return the Configuration or null, which leaves DoExecute with a single null check. The outcome is the same for every reply: a null array, an empty array or a first slot of another type gives null, and a Configuration in the first slot is wrapped in a one-element array. The arguments to PortManagerService keep their order: action, name, path, type.

ReadPortHeaderService, ReadPortsConfigurationService and TopologyAndAfterSalesService all derive from this class and call base.DoExecute() without arguments, so they keep compiling and keep reading the default file. What they can notice is the intended difference: after a run without a usable channel reply they get null and a null AllChannelDetailsList, even if an earlier run succeeded. A first run that fails already leaves them in that state, so they probably cope with it, but any code there that touches the list without checking the base result deserves a look.

The comments have to follow. The returns text of DoExecute should mention null, the returns text of PopulateAllChannelDetails should say that it speaks about this run, and the remark about succeeding on old data goes away because it would be false. I also add a remark on the class saying that executions are independent, since derived classes build on that promise and the protected field alone does not make it obvious.

A test should run one instance twice with a substituted services manager. The first reply is a non-empty channel list and the second is, in turn, null, an empty array, an object of another type and a thrown exception; each second run should give null, leave AllChannelDetailsList null and never call PortManagerService. A third run with a good list should succeed again. Beside that, the selection cases with zero, one and two arguments should pin the name and path that reach PortManagerService, including a default run that follows one with an explicit file.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Base class for DTM services retrieving ports and services configuration throughout the product. Derived DTM may or not override this base class depending up the requirements
     /// </summary>
+    /// <remarks>
+    /// Each execution depends only on its own arguments and on the replies it receives itself.
+    /// </remarks>
     public class ReadPortsConfigurationServiceBase : SynchronousService
     {
         /// <summary>
@@ -17,12 +20,15 @@
         /// </summary>
         private const string SubServiceActionId = "ReadFile";
         private const string SubServiceId = "PortManagerService";
-        private string masterConfigurationFileName = "ProductCfg.xml";
         /// <summary>
-        /// Default master file, replaced when the caller passes a name and a path.
+        /// Default master file, used unless the caller passes both a name and a path.
         /// </summary>
-        private string masterConfigurationFilePath = "Proc:/Drive/Desc/ProductCfg.xml";
+        private const string DefaultConfigurationFileName = "ProductCfg.xml";
+        private const string DefaultConfigurationFilePath = "Proc:/Drive/Desc/ProductCfg.xml";
         private readonly IDeviceBrick _ownerDeviceBrick;
+        /// <summary>
+        /// Channels received by the latest run, null when that run received no channel list.
+        /// </summary>
         protected List<ChannelDetails> AllChannelDetailsList;
 
         /// <summary>
@@ -39,7 +45,8 @@
         /// Base class Function which runs the service
         /// </summary>
         /// <param name="arguments">array containing optional arguments to configuration file names for reading i.e Master product configuration</param>
-        /// <returns>Product configuration of equipment in .Net object form</returns>
+        /// <returns>Product configuration of equipment in .Net object form, or null when this run
+        /// found no secure channel or could not read the configuration</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
             // ReSharper disable once AssignNullToNotNullAttribute
@@ -51,27 +58,11 @@
                 // without channels yields null.
                 if (PopulateAllChannelDetails())
                 {
-                    // Both arguments are needed; a non-string argument becomes null and is passed
-                    // on as it is.
-                    if (arguments != null && arguments.Length >= 2)
+                    SelectConfigurationFile(arguments, out string fileName, out string filePath);
+                    Configuration configuration = ReadRootFileConfiguration(fileName, filePath);
+                    if (configuration != null)
                     {
-                        masterConfigurationFileName = arguments[0] as string;
-                        masterConfigurationFilePath = arguments[1] as string;
-                    }
-                    else
-                    {
-                        masterConfigurationFileName = "ProductCfg.xml";
-                        masterConfigurationFilePath = "Proc:/Drive/Desc/ProductCfg.xml";
-                    }
-                    object[] rootFileResults = ReadRootFileConfiguration();
-                    if (rootFileResults != null && rootFileResults.Length > 0)
-                    {
-                        // Only a Configuration in the first slot is returned; anything else leaves
-                        // the result null.
-                        if ((rootFileResults[0] as Configuration) is Configuration configuration)
-                        {
-                            results = new object[] { configuration };
-                        }                        
+                        results = new object[] { configuration };
                     }
                 }
             }
@@ -82,29 +73,49 @@
             return results;
         }
 
-        private object[] ReadRootFileConfiguration()
+        /// <summary>
+        /// Chooses the configuration file of the current run from the service arguments
+        /// </summary>
+        private static void SelectConfigurationFile(object[] arguments, out string fileName, out string filePath)
+        {
+            // Both arguments are needed; a non-string argument becomes null and is passed
+            // on as it is.
+            if (arguments != null && arguments.Length >= 2)
+            {
+                fileName = arguments[0] as string;
+                filePath = arguments[1] as string;
+            }
+            else
+            {
+                fileName = DefaultConfigurationFileName;
+                filePath = DefaultConfigurationFilePath;
+            }
+        }
+
+        private Configuration ReadRootFileConfiguration(string fileName, string filePath)
         {
             // ReSharper disable once InvokeAsExtensionMethod
-            return kernel.ServicesManager.ExecuteInternalService(SubServiceId, new object[]{SubServiceActionId, masterConfigurationFileName, masterConfigurationFilePath, typeof(Configuration)});
+            object[] rootFileResults = kernel.ServicesManager.ExecuteInternalService(SubServiceId, new object[]{SubServiceActionId, fileName, filePath, typeof(Configuration)});
+            // Only a Configuration in the first slot is returned; anything else gives null.
+            return rootFileResults != null && rootFileResults.Length > 0 ? rootFileResults[0] as Configuration : null;
         }
 
         /// <summary>
         /// Reads the secure connect channels through the secure connect manager service
         /// </summary>
-        /// <returns>true if successfully able to read otherwise false</returns>
+        /// <returns>true if this run received at least one channel otherwise false</returns>
         private bool PopulateAllChannelDetails()
         {
+            // Dropped before asking, so that the list of an earlier run is gone even if the call
+            // below throws.
+            AllChannelDetailsList = null;
             // Asks SecureConnectManagerService for all channels with the "GetAllChannelUid"
             // action.
-            object[] rootFileResults = kernel.ServicesManager.ExecuteInternalService("SecureConnectManagerService", new object[]{"GetAllChannelUid"});
-            if (rootFileResults != null && rootFileResults.Length > 0)
+            object[] channelResults = kernel.ServicesManager.ExecuteInternalService("SecureConnectManagerService", new object[]{"GetAllChannelUid"});
+            if (channelResults != null && channelResults.Length > 0)
             {
-                if ((rootFileResults[0] as List<ChannelDetails>) is List<ChannelDetails> allChannelDetailsList)
-                {
-                    // A reply that is not a channel list keeps the list from an earlier run, so a
-                    // later call can still succeed on old data.
-                    AllChannelDetailsList = allChannelDetailsList;
-                };
+                // A reply that is not a channel list leaves null.
+                AllChannelDetailsList = channelResults[0] as List<ChannelDetails>;
             }
             // An empty list counts as failure, just like a null one.
             return AllChannelDetailsList != null && AllChannelDetailsList.Count > 0;
